The items rain command drops exactly one item each time its period elapses. The only way to make a heavier shower is to shorten the period, which gives a steady drip and never a burst. Let the command take an optional fifth argument, after the item names, saying how many items fall per period. Each item should get its own random name and position. Leaving it out must keep today's single item. Accept 1 to 20, bring anything outside to the nearest limit, and log when that happens. Running the command again during a rain should apply the new amount.

Execute reads four values in order: the duration, the maximum range, the period and the item names. After that it sets the height to 10 and starts the rain. The periodic action consists of a single call to SpawnRandomItem with the range and height, so one firing means one attempted item. No argument says how much should fall, and the only thing that changes the intensity is the period.

Shortening the period is a poor substitute. It spreads the items evenly over time, whereas a shower of several items landing together is a different effect. With a duration of 60 and a period of 5 there are about a dozen firings, hence about a dozen items. Getting four times as many today means a period of 1.25, and they still come one by one. A count per firing separates how often something falls from how much falls, which is the missing control.

I put the new argument last, after the names, because every existing call passes the earlier values by position. A count anywhere else would shift the meaning of commands people already type. The reader takes a fallback for each value, and giving 1 as the fallback here means a command that stops at the names still drops one item per firing. The field also starts at 1, so a rain started without going through Execute has a sensible amount too.

The count needs limits, since each item probably costs a local spawn and a network message to the other players. A mistyped 500 would otherwise push all of that out in a single firing. I choose 20 as the upper limit: plenty for a visible burst, still modest as a batch. The lower limit is 1, because a rain of zero or of a negative number of items would run its whole duration and do nothing, which looks like a broken command. When the requested number is changed, a log line states both the request and the number used, so the player is not left guessing why 500 behaves like 20.

Take the arguments 60, 10, 5, plank|rope and 4. Under the present lines the names split into plank and rope, the 4 is never read, and each firing makes one call to SpawnRandomItem. With the new lines itemsPerPeriod becomes 4 and each firing makes four calls, so about 48 attempts over the minute. With 0 in the last position the field becomes 1, and with 500 it becomes 20, both with the log message. A plain 20 is accepted silently.

The repetition goes in a small method around SpawnRandomItem, and I leave that method alone. Every pass through the loop makes its own call, so each item draws its own name and position, and a burst is not a stack of identical objects in one spot. It should also keep a failure in one item from costing the rest of the batch, provided SpawnRandomItem handles its own exceptions, as it probably does. The price is that a persistent error can be reported once per item, so up to 20 times per firing; I accept that within the limit.

I considered handing the count to the periodic action the way the range and height are handed over. Those reach it as captured values, so a running rain would hold on to its first count. Reading the field when the action fires lets a second command make a running rain heavier or lighter from its next firing. One consequence deserves attention: a second command that omits the count sets it back to 1, since Execute assigns the field every time. That matches how the other omitted arguments fall back.

A test should pin down that four arguments still give one item per firing, that a count of 4 gives four separate spawn attempts, and that 0 and 21 become 1 and 20 with a message while 1 and 20 pass without one. It should also run the command twice during one rain and check that the later count applies. The comments describing one item per period and the argument order become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Console command, with an id given by the caller, that spawns random floating items around the
- * raft for a set time. Execute reads the duration, spawn range, period and a '|'-separated list of
- * pool names. StartRain then registers a periodic task that spawns one item per period and a timer
- * task that ends the periodic task when the time is up. Each spawn finds the named object among
+ * raft for a set time. Execute reads the duration, spawn range, period, a '|'-separated list of
+ * pool names and an optional number of items per period. StartRain then registers a periodic task
+ * that spawns that many items each period and a timer task that ends the periodic task when the
+ * time is up. Each spawn finds the named object among
  * the scene's object spawners, spawns it locally and sends a matching spawn message over the
  * network.
  */
@@ -29,6 +30,16 @@
         private int rangeSpawnHeight;
         private int maxRange;
         private float rangePeriod;
+        /// <summary>
+        /// Upper limit for itemsPerPeriod, so that a mistyped count cannot spawn and send
+        /// hundreds of items at once.
+        /// </summary>
+        private const int MaxItemsPerPeriod = 20;
+        /// <summary>
+        /// Number of items spawned each time the periodic task fires. Like itemNames, it is read
+        /// at spawn time, so a later Execute changes the amount of a rain already running.
+        /// </summary>
+        private int itemsPerPeriod = 1;
         public string Id { get; set; }
 
         public ItemsRain(string customId)
@@ -40,14 +51,22 @@
         {
             var argEnu = args?.GetEnumerator();
             var reader = CommandArgsReaderFactory.Reader;
-            // Arguments in order: duration in seconds, maximum range, period in seconds and item
-            // names. The reader is given fallbacks of 60, 10, 5 and an empty string.
+            // Arguments in order: duration in seconds, maximum range, period in seconds, item
+            // names and items per period. The reader is given fallbacks of 60, 10, 5, an empty
+            // string and 1.
             var time = reader.ReadInt(argEnu, 60);
             maxRange = reader.ReadInt(argEnu, 10);
             rangePeriod = reader.ReadFloat(argEnu, 5f);
             // For example, 'plank|plastic||rope' splits into three names, because empty pieces are
             // dropped. An empty argument gives an empty array.
             itemNames = reader.ReadString(argEnu, "").Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            // A count outside 1..MaxItemsPerPeriod is moved to the nearest limit and reported.
+            var requestedItems = reader.ReadInt(argEnu, 1);
+            itemsPerPeriod = Mathf.Clamp(requestedItems, 1, MaxItemsPerPeriod);
+            if (itemsPerPeriod != requestedItems)
+            {
+                LoggerFactory.Logger.Log($"Rain items per period {requestedItems} is out of range, using {itemsPerPeriod}");
+            }
 
             rangeSpawnHeight = 10;
 
@@ -153,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the items of one period. Each one picks its own name and position.
+        /// </summary>
+        protected void SpawnRandomItems(int maxRange, int height)
+        {
+            for (var i = 0; i < itemsPerPeriod; i++)
+            {
+                SpawnRandomItem(maxRange, height);
+            }
+        }
+
         // define a ranged infinit task based on max and period
         protected void InitRangeTask(string id, int max, float period, int height)
         {
@@ -167,7 +197,7 @@
                     periodInSec = period,
                     periodicAction = () =>
                     {
-                        SpawnRandomItem(max, height);
+                        SpawnRandomItems(max, height);
                     }
                 }, false);
             }
